When the pay cycle selection is cleared, for example while its list is reloaded, settings are saved with no pay cycle, and the next one picked is not saved. Clearing should save nothing, and a different pay cycle picked afterwards should be saved. The first selection on load must still not save.

The `SelectedPayCycle` setter decides whether to save by looking only at the selection it is about to overwrite: anything non-null counts as a user change. That works for the first fill and for a direct switch, but it treats a cleared selection as a choice. A bound picker probably writes null back when its list is replaced, so this can happen without the user touching anything.

Take weekly, then null, then monthly. At present the step to null calls `SaveSettings` while no pay cycle is selected, and the step to monthly does not, because the old value is null by then. The save happens at the one moment it should not, and the real choice is skipped. With the new rule the step to null only notifies, and the step to monthly saves, because weekly is still remembered as the last real selection. Going from weekly to null and back to the same weekly item saves nothing.

Simply refusing to save on null would fix only half of this: the pick after the clear would still look like an initial load. Ignoring null altogether would leave the property out of step with an empty picker. So I keep the null assignment and its notification, and hold the last non-null pay cycle in a separate field that clearing does not touch. It is updated before the notification goes out, so a handler that sets the property again sees current state. The comparison is by reference, as in the setter's existing check, so a reloaded list with fresh items can cause one save of an equivalent entry; that is harmless, and no more saves than the sequence causes now.

The comment's "Same rule" suggests sibling selections work alike; whether they are ever cleared still has to be checked, so I stay with the pay cycle here. Its comment has to state the new rule. Tests should pin down null to weekly (no save), weekly to monthly (one save), weekly to null (notification, no save), and null to monthly after weekly (one save).

@@ -56,6 +56,8 @@
         private PickerItem _selectedGroupDisplay;
         private PickerItem _selectedPage;
         private PickerItem _selectedPayCycle;
+        // The last pay cycle that was really selected; clearing the selection leaves it as it is.
+        private PickerItem _lastChosenPayCycle;
 
         /// <summary>
         /// DashboardViewModel's constructor sets the start state and the commands. The approval
@@ -304,8 +306,11 @@
             }
         }
         /// <summary>
-        /// Same rule: SaveSettings runs only when a pay cycle was already selected before this
-        /// change.
+        /// The first pay cycle selected only notifies. Clearing the selection, as happens when the
+        /// list is reloaded, notifies but does not save. A later selection saves when it differs
+        /// from the last pay cycle selected, even if the selection was cleared in between. For
+        /// example, A→null notifies only; null→A then notifies only; null→B instead notifies and
+        /// saves.
         /// </summary>
         public PickerItem SelectedPayCycle
         {
@@ -314,8 +319,12 @@
             {
                 if (_selectedPayCycle != value)
                 {
-                    bool saveSetting = (_selectedPayCycle == null) ? false : true;
+                    bool saveSetting = value != null
+                        && _lastChosenPayCycle != null
+                        && _lastChosenPayCycle != value;
                     _selectedPayCycle = value;
+                    if (value != null)
+                        _lastChosenPayCycle = value;
                     OnPropertyChanged("SelectedPayCycle");
                     if (saveSetting)
                         SaveSettings();
